The number templates window has one save button for the shared batch and serial templates and another for the chosen item's template. Closing it throws away whatever has not been saved, without a word. It is easy to save the item, see the confirmation and close the window, believing that a changed shared width was saved too. Please have the window ask before it closes, by Cancel or any other way, when either part holds unsaved changes. The question should say which part is affected and allow staying. With nothing changed, closing should stay as quick as today.

Today `Cancel_Click` does nothing but call `this.Close()`, and nothing around it looks at the controls. Whatever is in the boxes at that moment is dropped. For a window with one save button that might pass, but here the shared templates and the item's template are confirmed separately: one path shows "Saved templates !", the other shows "Saved template for" followed by the item name. Those two messages are close enough that a user can take one for the other.

The underlying gap is that the window keeps no record of what is stored. `GetData` copies `SNOFORMAT` and `WIDTH` straight into the controls, and after a save only the message box appears. To answer whether something is unsaved, I need a baseline for each part, refreshed whenever that part is known to match the database. That means small private fields, one method that records the shared values and one that records the item values.

I prefer comparing values at closing time to setting a changed flag from text events. A flag would need handlers wired to every control, would be raised by the assignments in `GetData` themselves, and would stay raised if the user typed something and then put it back. Comparing against recorded values has none of those problems and leaves the window's markup alone.

The check belongs in an `OnClosing` override and not in `Cancel_Click`, because the title bar button and Alt+F4 never go through that handler. `this.Close()` does reach `OnClosing`, so `Cancel_Click` can stay as it is. I call the base method first, and if something has already cancelled the close I ask nothing.

Take a serial row with format `SN` and width 8. The user raises `SW` to 9 and presses Cancel. Under the present lines the window closes and 8 remains stored. With the new check `SP` still matches `SN`, but 9 differs from the recorded 8, so the question appears with "Shared templates" beneath it. Answering No sets `e.Cancel` and the 9 is still there to be saved. If the user instead sets the width back to 8 before closing, everything matches and the window closes at once.

Now suppose that same width of 9 is pending and the user also saves a template for an item. Today the item confirmation appears, and closing loses the 9. In the new version the item save refreshes only `savedGP` and `savedGW`, so the shared comparison still finds 9 against 8 and the question names the shared templates alone. This is the case that matters most, and it is why the two baselines are separate and the message lists each part by itself.

Some states should not trigger a question. If reading the shared templates fails, the recording step at the end of the `GetData` loop is never reached, `savedBP` stays null, and the shared comparison is skipped; asking about values that were never loaded would only confuse. If no item is chosen, `Goods.ID` is 0 and the item boxes are ignored, since there is no item to save them for. After an item is selected, the baseline is taken at the very end of the handler, past the `finally`, so it reflects whatever the boxes show by then. Switching to another item without saving is a different question, and I leave that behaviour alone.

Prefixes are compared trimmed on both sides, so a stray trailing space does not count as a change; saving probably trims them as well. The widths are compared as `OriginalAmount` against a recorded `int`, without casting the control's value, so an absurdly large entry cannot throw while the window is closing. `AnyBase` is included because it sits beside the shared templates and is probably stored with them. I still have to check that its box is filled before `GetData` runs, as otherwise the baseline would be taken too early.

For the question I use WPF's own `MessageBox.Show` with this window as owner and No as the default, so pressing Enter by reflex keeps the work. `AlertBox.MessageBoxEx` is used here only as a statement, and whether it returns an answer would have to be checked first. The rest of the program opens this window with `new AutoGenNumber()`, and that constructor keeps its signature. What a caller could notice is that a close may now be refused by the user.

Tests should pin down that an untouched window closes without a question, that a changed width or prefix asks and No keeps the window open, and that Yes closes it. They should also cover a change that is reverted, a successful save of each part followed by a close, and above all an item save with a shared change still pending. A failed load followed by a close should pass silently.

@@ -21,6 +21,16 @@
     /// </summary>
     public partial class AutoGenNumber : Window, IComponentConnector
     {
+        // The values as last loaded or saved, compared with the controls when the window closes.
+        // savedBP stays null until the shared templates have been read.
+        private string savedBP;
+        private int savedBW;
+        private string savedSP;
+        private int savedSW;
+        private bool? savedAnyBase;
+        private string savedGP;
+        private int savedGW;
+
         public AutoGenNumber()
         {
             this.InitializeComponent();
@@ -62,6 +72,54 @@
         }
 
         /// <summary>
+        /// Asks before closing while the shared templates or the chosen item's template differ from
+        /// what was last loaded or saved. Each part has its own save button, so each is named.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            string unsaved = "";
+
+            if (this.savedBP != null
+                && (this.BP.Text.Trim() != this.savedBP || this.BW.OriginalAmount != this.savedBW
+                || this.SP.Text.Trim() != this.savedSP || this.SW.OriginalAmount != this.savedSW
+                || this.AnyBase.IsChecked != this.savedAnyBase))
+            {
+                unsaved += "\nShared templates";
+            }
+
+            // Without a chosen item there is nothing to save the item fields for.
+            if (this.Goods.ID != 0
+                && (this.GP.Text.Trim() != this.savedGP || this.GW.OriginalAmount != this.savedGW))
+            {
+                unsaved += "\nTemplate for " + this.Goods.EntityName;
+            }
+
+            if (e.Cancel == false && unsaved != "")
+            {
+                MessageBoxResult answer = MessageBox.Show(this, "Close without saving these changes ?" + unsaved, "Close", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+                e.Cancel = answer != MessageBoxResult.Yes;
+            }
+        }
+
+        private void RememberTemplates()
+        {
+            this.savedBP = this.BP.Text.Trim();
+            this.savedBW = (int)this.BW.OriginalAmount;
+            this.savedSP = this.SP.Text.Trim();
+            this.savedSW = (int)this.SW.OriginalAmount;
+            this.savedAnyBase = this.AnyBase.IsChecked;
+        }
+
+        private void RememberGoodsTemplate()
+        {
+            this.savedGP = this.GP.Text.Trim();
+            this.savedGW = (int)this.GW.OriginalAmount;
+        }
+
+        /// <summary>
         /// Fills the two shared template pairs from rows whose TYPE is 'B' or 'S'. A 'B' row sets
         /// BP and BW, and an 'S' row sets SP and SW. If several rows share a type, the last one
         /// read wins; a type with no row leaves its controls unchanged. The connection is closed in
@@ -99,6 +157,8 @@
                         this.SW.OriginalAmount = (int)row["WIDTH"];
                     }
                 }
+
+                this.RememberTemplates();
             }
             catch (Exception ex)
             {
@@ -176,6 +236,8 @@
 
             if (success == true)
             {
+                this.RememberTemplates();
+
                 AlertBox.MessageBoxEx("Saved templates !", "Save", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
@@ -248,6 +310,8 @@
 
             if (success == true)
             {
+                this.RememberGoodsTemplate();
+
                 AlertBox.MessageBoxEx("Saved template for\n" + this.Goods.EntityName + " !", "Save", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
@@ -303,6 +367,8 @@
                     ConnectionString.CloseConnection(connection);
                 }
             }
+
+            this.RememberGoodsTemplate();
         }
     }
 }
